Every run of the CLI writes straight into the firmware image. There is no way to check beforehand which image the directory search will pick, which signature will be used, or whether the hosts and APK list files will actually be applied. A `--hosts` or `--apks` path that does not exist is silently skipped, so a typo only shows up after the image has already been modified. I want a `--dry-run` switch that does three things. It reports the detected image and what each step would do or why it would be skipped. It leaves the image untouched. It exits with 0.

Today `Main` takes `args[0]` as either an image file or a directory. For a directory it searches for a sparsechunk or a `super.img` and then runs up to three steps against the chosen file: `ViperErofsApi.PatchBuild`, `PatchHosts` and `RemoveApks`. The signature defaults to "ViperRom By Kestrel", so the build.prop step runs unless the user passes an empty `--sig`. The hosts and APK steps run only when their path is non-empty and `File.Exists` is true. If either check fails, the step is skipped without a word. Nothing in the option loop lets the user ask for the plan without carrying it out.

That matters for two reasons. First, the directory search has a precedence that is easy to misjudge. It matches with `Contains` on the full path, prefers "sparsechunk.0", then "sparsechunk.1", then a file named exactly super.img. The only place the result shows up is the "[INFO] Imagen objetivo detectada" line, which is printed just before the image is changed. Second, a mistyped hosts or APK list path makes the run look clean, with "[SUCCESS]" and exit code 0, even though that step never happened. A simulation mode covers both gaps: the user sees the chosen target and each step's fate before committing.

I add a boolean `dryRun` next to the other option variables and set it in the option loop when an argument equals "--dry-run". Unlike the other flags it takes no value, so it needs no `i + 1 < args.Length` check and does not advance `i`. I put the branch last in the loop, which leaves the existing flag parsing exactly as it is. The comment above the loop says a flag takes the next argument only if one exists. That is no longer true of every flag, so I reword it to say that `--dry-run` is a switch and takes none. Right after the loop, a dry run prints a "[DRY-RUN]" notice that the image will not be modified. This way the message appears before any step output.

For the three steps, I considered wrapping each existing block in an `if (dryRun) … else …` and re-indenting it. That would churn every line of the real code paths and make them harder to compare with what exists now. Instead each step gets a leading `if (dryRun)` branch, and the existing condition becomes its `else if`. The real path keeps its text, its API call, its null and `Success` handling and its `ok = false` behaviour unchanged. Inside the dry-run branch I do not repeat the combined condition. I split it into its separate reasons so the output explains a skip. For build.prop that is an empty signature versus the signature that would be written. For hosts and APKs it is no path given, a path that does not exist, or the path that would be applied.

A dry run never calls `ViperErofsApi`, so there is no result and `ok` is never cleared. The final message, however, would still print "[SUCCESS] Parcheo de firmware completado con éxito.", which is false when nothing was patched. I put a `dryRun` branch in front of the `if (ok)` that prints a completion line stating the image was not modified. The normal success and warning lines become the `else if` and `else` after it. The exit code still comes from `ok ? 0 : 2`, so a dry run returns 0. The "image not found" path runs before any of this and still returns 1, which is the useful answer when the directory search fails.

The usage line gains `[--dry-run]`, plus one short explanation line in the same Spanish wording as the rest of the output. The XML summary on `Main` lists when 0 is returned. I extend it to mention a finished dry run so the documented exit codes match.

Example one: a directory `fw` that holds only `super.img`, an existing `h.txt`, and the arguments `fw --hosts h.txt --dry-run`. Under the current lines "--dry-run" matches no branch and is ignored. The tool prints "[INFO] Imagen objetivo detectada: super.img", signs build.prop with "ViperRom By Kestrel", applies `h.txt`, and modifies the image. Under the new lines the same target line appears, followed by the notice that the image will not be modified. Then come "[DRY-RUN] Se firmaría build.prop con: 'ViperRom By Kestrel'.", the hosts line naming `h.txt`, a line saying APKs would be skipped because no `--apks` was given, and the simulation completion line. The exit code is 0 and no API call is made.

Example two: `img.bin --apks lista.txt --dry-run`, where `img.bin` exists and `lista.txt` does not. Today, without the switch, the APK step is silently skipped and the run ends in "[SUCCESS]". With the switch, the output says "[DRY-RUN] APKs: se omitiría, no existe el archivo: lista.txt", so the typo shows up before anything is written. I deliberately leave the non-dry-run behaviour for missing files alone. Turning a silent skip into a failure would change exit codes for existing scripts, and this task only asks for the preview.

There are a few edge cases. The loop's rule that a value-taking flag consumes the next argument still applies. So `--sig --dry-run` makes the signature the literal "--dry-run" and leaves `dryRun` false, which means a real run. Special-casing that would make `--dry-run` the only reserved word among the values and break the uniform rule the comment describes. I keep the rule and accept that the switch must not directly follow a value-taking flag. Passing `--dry-run` as the first argument makes it the target. `File.Exists` and `Directory.Exists` then fail, and the run ends with the existing error and exit code 1, which is harmless. Repeating the switch just sets the flag again.

Nothing about the API calls, their arguments or their order changes. The help detection still looks only at `args[0]`. The target search is untouched, so the dry run reports exactly the file that a real run would patch. That is the main point of the feature.

Tests should pin down several things. With `--dry-run`, none of the three `ViperErofsApi` methods is invoked, and the exit code is 0 whenever an image is found. Each step's dry-run message distinguishes an empty signature or path, a missing file, and a step that would run. A missing target still yields 1. The last test should run without the switch and confirm the same output and exit codes as before, including the silent skip of a nonexistent hosts file.

@@ -15,8 +15,8 @@
     class Program
     {
         /// <summary>
-        /// Returns 0 when help is shown or every attempted step succeeds, 1 when no image is found,
-        /// and 2 when any step fails or returns null.
+        /// Returns 0 when help is shown, a dry run finishes or every attempted step succeeds, 1 when
+        /// no image is found, and 2 when any step fails or returns null.
         /// </summary>
         static int Main(string[] args)
         {
@@ -27,7 +27,8 @@
             if (args.Length == 0 || args[0] == "--help" || args[0] == "-h")
             {
                 Console.WriteLine("Viper EROFS / Super CLI Patcher");
-                Console.WriteLine("Uso: viper_patcher_cli.exe <archivo_o_directorio> [--sig <texto>] [--hosts <archivo>] [--apks <archivo>]");
+                Console.WriteLine("Uso: viper_patcher_cli.exe <archivo_o_directorio> [--sig <texto>] [--hosts <archivo>] [--apks <archivo>] [--dry-run]");
+                Console.WriteLine("  --dry-run  Muestra los pasos que se aplicarían sin modificar la imagen.");
                 return 0;
             }
 
@@ -62,10 +63,12 @@
             string signature = "ViperRom By Kestrel";
             string hostsFile = null;
             string apksFile = null;
+            bool dryRun = false;
 
             // Options start at index 1 because args[0] is the target. A flag takes the next
-            // argument only if one exists. Unknown arguments and trailing flags are skipped
-            // silently, and a repeated flag keeps its last value.
+            // argument only if one exists; --dry-run is a switch and takes none. Unknown
+            // arguments and trailing flags are skipped silently, and a repeated flag keeps its
+            // last value.
             for (int i = 1; i < args.Length; i++)
             {
                 if ((args[i] == "--sig" || args[i] == "--signature") && i + 1 < args.Length)
@@ -80,6 +83,15 @@
                 {
                     apksFile = args[++i];
                 }
+                else if (args[i] == "--dry-run")
+                {
+                    dryRun = true;
+                }
+            }
+
+            if (dryRun)
+            {
+                Console.WriteLine("[DRY-RUN] Modo simulación: no se modificará la imagen.");
             }
 
             // Any step whose result is null or unsuccessful clears this flag, and it stays
@@ -87,7 +99,18 @@
             bool ok = true;
 
             // 1. Firmar build.prop
-            if (!string.IsNullOrEmpty(signature))
+            if (dryRun)
+            {
+                if (string.IsNullOrEmpty(signature))
+                {
+                    Console.WriteLine("[DRY-RUN] build.prop: se omitiría (firma vacía).");
+                }
+                else
+                {
+                    Console.WriteLine($"[DRY-RUN] Se firmaría build.prop con: '{signature}'.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(signature))
             {
                 Console.WriteLine($"[*] Parcheando build.prop con firma: '{signature}'...");
                 var result = ViperErofsApi.PatchBuild(superTarget, signature);
@@ -103,7 +126,22 @@
             }
 
             // 2. Hosts
-            if (!string.IsNullOrEmpty(hostsFile) && File.Exists(hostsFile))
+            if (dryRun)
+            {
+                if (string.IsNullOrEmpty(hostsFile))
+                {
+                    Console.WriteLine("[DRY-RUN] Hosts: se omitiría (sin --hosts).");
+                }
+                else if (!File.Exists(hostsFile))
+                {
+                    Console.WriteLine("[DRY-RUN] Hosts: se omitiría, no existe el archivo: " + hostsFile);
+                }
+                else
+                {
+                    Console.WriteLine($"[DRY-RUN] Se aplicarían reglas hosts desde: {hostsFile}");
+                }
+            }
+            else if (!string.IsNullOrEmpty(hostsFile) && File.Exists(hostsFile))
             {
                 Console.WriteLine($"[*] Aplicando reglas hosts desde: {hostsFile}...");
                 var result = ViperErofsApi.PatchHosts(superTarget, hostsFile);
@@ -119,7 +157,22 @@
             }
 
             // 3. Bloatware APKs
-            if (!string.IsNullOrEmpty(apksFile) && File.Exists(apksFile))
+            if (dryRun)
+            {
+                if (string.IsNullOrEmpty(apksFile))
+                {
+                    Console.WriteLine("[DRY-RUN] APKs: se omitiría (sin --apks).");
+                }
+                else if (!File.Exists(apksFile))
+                {
+                    Console.WriteLine("[DRY-RUN] APKs: se omitiría, no existe el archivo: " + apksFile);
+                }
+                else
+                {
+                    Console.WriteLine($"[DRY-RUN] Se purgarían aplicaciones bloatware desde: {apksFile}");
+                }
+            }
+            else if (!string.IsNullOrEmpty(apksFile) && File.Exists(apksFile))
             {
                 Console.WriteLine($"[*] Purgando aplicaciones bloatware desde: {apksFile}...");
                 var result = ViperErofsApi.RemoveApks(superTarget, apksFile);
@@ -134,7 +187,11 @@
                 }
             }
 
-            if (ok)
+            if (dryRun)
+            {
+                Console.WriteLine("[DRY-RUN] Simulación completada; la imagen no fue modificada.");
+            }
+            else if (ok)
             {
                 Console.WriteLine("[SUCCESS] Parcheo de firmware completado con éxito.");
             }
